Callers converting between budget node types and PKV code-list types can only spot an unsupported type by knowing which fallback value each direction returns. Let them ask directly, for either direction, whether a type has a counterpart, with existing conversion results unchanged.

Both conversions end in a default case that returns an ordinary enum value. An unlisted node type becomes c_NENI, and an unlisted code-list type becomes TYP_PRAZDNE. Nothing is thrown, so a caller who cares whether the conversion meant anything has to remember the right fallback for the direction used and compare against it. Server code puts the converted value straight into SQL parameters, and client code casts a byte from a data row before converting, so an unmapped value can probably travel some way before anyone notices.

I want a yes/no question next to each conversion: ma_typ_ciselniku for a node type and ma_typ_uzlu for a code-list type. Each calls the existing conversion and compares the result with that direction's fallback. I prefer this to a second list of supported types, because a separate list could drift from the switch when a pair is added. Throwing from the default case would also expose the problem, but it would break callers that rely on getting the fallback back today.

Take TYP_CISELNIK_URS_ROZPOCTU: it converts to c_URS now and still will, and ma_typ_ciselniku answers true for it. TYP_PRAZDNE as a node type falls to the default and gives c_NENI, so the answer is false. In the other direction c_URS gives true. c_NENI converts to TYP_PRAZDNE and gives false, and so does a byte cast to an enum value that no case lists, since it reaches the same default.

The conversions keep their signatures and results, so existing callers need no change. The comments on the two default cases should point to the new questions, because that is where a reader learns about the fallback. A test should pin true for every mapped pair in both directions, false for TYP_PRAZDNE, c_NENI and an undefined cast value, and the unchanged fallback results themselves.

@@ -36,12 +36,21 @@
                 case TYP_UZLU.TYP_CISELNIK_URS_ROZPOCTU:
                     return TypCiselniku_C_KV_TYPY.c_URS;
 
-                // Every node type outside the five listed ones, code-list or not, maps to c_NENI.
+                // Every node type outside the five listed ones, code-list or not, maps to c_NENI;
+                // ma_typ_ciselniku tells whether a node type ends up here.
                 default:
                     return TypCiselniku_C_KV_TYPY.c_NENI; 
 
             }
 
+        }
+
+        /// <summary>
+        /// Zjistí, zda má typ uzlu protějšek mezi typy číselníku PKV (převod nevrátí c_NENI).
+        /// </summary>
+        public static bool ma_typ_ciselniku(TYP_UZLU tu)
+        {
+            return typ_ciselnikuZtyp_uzlu(tu) != TypCiselniku_C_KV_TYPY.c_NENI;
         }
 
         public static TYP_UZLU typ_uzluZtyp_ciselniku(TypCiselniku_C_KV_TYPY tc)
@@ -64,11 +73,19 @@
                     return TYP_UZLU.TYP_CISELNIK_URS_ROZPOCTU;
 
                 // c_NENI and any other unlisted value map to TYP_PRAZDNE, which callers can test
-                // for to detect an unmapped type.
+                // for, directly or through ma_typ_uzlu, to detect an unmapped type.
                 default:
                     return TYP_UZLU.TYP_PRAZDNE;
             }
         }
+
+        /// <summary>
+        /// Zjistí, zda má typ číselníku PKV protějšek mezi typy uzlů (převod nevrátí TYP_PRAZDNE).
+        /// </summary>
+        public static bool ma_typ_uzlu(TypCiselniku_C_KV_TYPY tc)
+        {
+            return typ_uzluZtyp_ciselniku(tc) != TYP_UZLU.TYP_PRAZDNE;
+        }
         #endregion
     }
 }
